The spatial grid maps each node to one cell, from its position alone, yet the code reads as if a node could span up to four cells. The cell lookup keeps three branches for multi-cell cases that can never run. Every insert, remove and query walks a four-slot id buffer that holds at most one real id. The dynamic and static scans in the collider query are also copies of each other. Simplify this so it says what it does, with the same results and order.

As a side effect, inserting, removing and querying stop overwriting the shared array that the id lookup returns.

In getCellIds the two "corner" pairs come from the same expressions. index0 and index2 are both Floor(pos.x / cellSize), and index1 and index3 are both Floor(pos.y / cellSize). So the test index0 == index2 && index1 == index3 is always true. The three later branches, for a node crossing a vertical edge, a horizontal edge or a corner, can never be reached. Only the first branch runs. It writes the single cell index, or -1 when the position is outside the grid, into slot 0 and -1 into slots 1 to 3.

The rest of the class does not know this. insertStaticObject, insertDynamicObject, removeObject and getPotentialColliders each fetch the four-slot buffer and run the same loop, `while (i <= 3 && (index = cellIds[i++]) != -1)`, over it. That loop never gets past slot 0, because slot 1 is always -1 and the condition stops there. A long comment in insertStaticObject explains the i <= 3 bound for a case that does not arise.

getPotentialColliders also has the same inner block twice, once for dynamicCells[index] and once for staticCells[index]. The only differences are the list it reads, whether count is declared or reused, and the brace style.

I see two ways to take this. One is to make the dead branches live by giving nodes an extent, so index2 and index3 come from pos plus a radius. That changes which cells nodes land in and what queries return. It is a change of behaviour, not a cleanup, so I do not pursue it. The other is to say plainly that a node has one cell, and that is what I do.

I add a private getCellIndex that floors both coordinates, checks them against cellsPerRow and cellsPerCol, and returns column + row * cellsPerRow or -1. It keeps the same bounds as the first branch today: both indices must be >= 0 and strictly less than the row or column count. The insert and remove methods call it and act only when the result is not -1. getCellIds stays public with the same signature and the same contents. It puts getCellIndex's result in slot 0 and -1 in the other three slots of the shared buffer, so anything outside this class that reads the array sees exactly what it sees today. The misleading comment about scattered neighbour indices goes, and a short description of what the method returns replaces it.

For the query, I move the per-list scan into a private addUnique(List<BigMapGraphNode>) that appends entries not yet in foundObjects. getPotentialColliders then clears foundObjects and looks up the index. If it is valid, it calls addUnique on the dynamic list and then the static list. The order of the results stays the same: dynamic nodes first in list order, then static nodes not already present.

The comment about Contains guarding against nodes "listed in several cells" is no longer accurate. Duplicates can now only come from a node appearing in both lists of one cell, or twice in one list, so I reword it. The note that the returned list is reused and that the queried node is included if inserted still holds, and I keep it.

Example values: with worldWidth 1000, worldHeight 1000 and cellSize 300, cellsPerRow is 4. A node at (350, 50) floors to column 1, row 0. Today getCellIds gives [1, -1, -1, -1] and the insert loop adds it to cell 1 once. With the new code getCellIndex returns 1, the node goes into cell 1, and getCellIds still returns [1, -1, -1, -1]. A node at (-10, 50) floors to column -1. Today the first branch writes -1 into slot 0 and nothing is inserted. The new code returns -1 and the guard skips the insert. The same holds for (1250, 50), whose column 4 is not less than 4.

One observable difference remains. The insert, remove and query methods no longer go through getCellIds, so they no longer overwrite the shared cellIds buffer. A caller holding an array from an earlier getCellIds call keeps its contents across those calls now. Before, an insert or a query could silently change it. The doc comment on the buffer still says each getCellIds call overwrites it, which stays true. I have found no other code in the program calling getCellIds, so this probably affects nobody, but I mention it in the task.

Tests should cover these cases. Nodes inside, on the lower edge (pos exactly 0) and just outside each side map to the expected index or -1. getCellIds keeps returning four slots with -1 in slots 1 to 3. A node inserted both static and dynamic appears once in getPotentialColliders, with dynamic entries before static ones. removeObject clears a node from both lists. An out-of-grid query returns an empty list.

@@ -41,34 +41,22 @@
 	
 	// Insert new, static game object into the spatial grid
 	public void insertStaticObject(BigMapGraphNode obj) {
-		int[] cellIds = getCellIds(obj);
-		int i = 0;
-		int index;
-
-		// getCellIds yields up to four ids ending at the first -1; the i <= 3 bound stops after
-		// four.
-		while (i <= 3 && (index = cellIds[i++]) != -1) {
+		int index = getCellIndex(obj);
+		if (index != -1)
 			staticCells[index].Add(obj);
-		}
 	}
 	
 	// Insert new, dynamic game object into the spatial grid
 	public void insertDynamicObject(BigMapGraphNode obj) {
-		int[] cellIds = getCellIds(obj);
-		int i = 0;
-		int index;
-		
-		while (i <= 3 && (index = cellIds[i++]) != -1) {
+		int index = getCellIndex(obj);
+		if (index != -1)
 			dynamicCells[index].Add(obj);
-		}
 	}
 	
 	// Remove existing game object from the spatial grid
 	public void removeObject(BigMapGraphNode obj) {
-		int[] cellIds = getCellIds(obj);
-		int i = 0;
-		int index;
-		while (i <= 3 && (index = cellIds[i++]) != -1) {
+		int index = getCellIndex(obj);
+		if (index != -1) {
 			// The object is removed from both kinds of list, whichever one it was inserted into.
 			dynamicCells[index].Remove(obj);
 			staticCells[index].Remove(obj);
@@ -88,35 +76,29 @@
 	{
 		
 		// The returned list is reused and cleared by the next call, so copy it to keep it.
-		// Contains stops duplicates from objects listed in several cells or in both lists. The
+		// Contains stops duplicates from objects listed in both lists of the cell. The
 		// queried node itself is included if it was inserted.
 		foundObjects.Clear();
-		int[] cellIds = getCellIds(obj);
-		
-		int i = 0;
-		int index;
-		while (i <= 3 && (index = cellIds[i++]) != -1) 
+		int index = getCellIndex(obj);
+		if (index != -1)
 		{
-			int count = dynamicCells[index].Count;
-			for (int j = 0; j < count; j++) 
-			{
-				BigMapGraphNode target = dynamicCells[index][j];
-				if (!foundObjects.Contains(target))
-				{
-					foundObjects.Add(target);
-				}
-			}
-			
-			count = staticCells[index].Count;
-			for (int j = 0; j < count; j++) {
-				BigMapGraphNode target = staticCells[index][j];
-				if (!foundObjects.Contains(target)) {
-					foundObjects.Add(target);
-				}
-			}
+			addUnique(dynamicCells[index]);
+			addUnique(staticCells[index]);
 		}
 
 		return foundObjects;
+	}
+
+	// Appends the nodes of one cell list that are not already in foundObjects
+	private void addUnique(List<BigMapGraphNode> cell)
+	{
+		int count = cell.Count;
+		for (int j = 0; j < count; j++)
+		{
+			BigMapGraphNode target = cell[j];
+			if (!foundObjects.Contains(target))
+				foundObjects.Add(target);
+		}
 	}
 
 	/// <summary>
@@ -124,86 +106,24 @@
 	/// </summary>
 	private	int[] cellIds = new int[4];
 	
-	// Compute scattered neighboring cell indices if object has crossed bounds of its originating cell
-	// Scattered indices look as follows when cell width/height = obj radius:
-	// [0-left-up][1-right-up]
-	// [3-left-down][2-right-down]
+	// Returns the index of the one cell holding the object's position, or -1 when it lies
+	// outside the grid. Negative positions floor to negative indices and also fall outside.
+	private int getCellIndex(BigMapGraphNode obj) {
+		Vector2 pos = obj.getPos();
+		int column = (int)Mathf.Floor(pos.x / cellSize);
+		int row = (int)Mathf.Floor(pos.y / cellSize);
+		if (column >= 0 && column < cellsPerRow && row >= 0 && row < cellsPerCol)
+			return column + row * cellsPerRow;
+		return -1; // is not in the grid
+	}
+
+	// Fills the shared buffer with the object's cell index (or -1) in slot 0 and -1 in the
+	// remaining three slots.
 	public int[] getCellIds(BigMapGraphNode obj) {
-
-		Vector2 pos = obj.getPos();
-		int index0 = (int)Mathf.Floor(pos.x / cellSize);
-		int index1 = (int)Mathf.Floor(pos.y / cellSize);
-
-		// Both corner pairs come from the same position, so the object maps to one cell, or to -1
-		// when it lies outside the grid.
-		int index2 = (int)Mathf.Floor(pos.x / cellSize);
-		int index3 = (int)Mathf.Floor(pos.y / cellSize);
-
-
-		// Check to see if the object is totally within the bounds of one grid space
-		if (index0 == index2 &&
-			index1 == index3) 
-		{
-			// Negative positions floor to negative indices and also fall outside the grid.
-			if (index0 >= 0 && index0 < cellsPerRow && index1 >= 0 && index1 < cellsPerCol) 
-			{
-				cellIds[0] = index0 + index1 * cellsPerRow;
-			} 
-			else 
-			{
-				cellIds[0] = -1; // is not in the grid
-			}
-			cellIds[1] = -1;
-			cellIds[2] = -1;
-			cellIds[3] = -1;
-		} else if (index0 == index2) {
-			int i = 0;
-			if (index0 >= 0 && index0 < cellsPerRow) 
-			{
-				if(index1 >= 0 && index1 < cellsPerCol)
-					cellIds[i++] = index0 + index1 * cellsPerRow; // cell ok
-				if(index3 >= 0 && index3 < cellsPerCol)
-					cellIds[i++] = index0 + index3 * cellsPerRow; // cell ok
-			}
-			while (i <= 3) 
-			{
-				cellIds[i++] = -1; // is not in the grid
-			}
-		} else if (index1 == index3) {
-			int i = 0;
-			if (index1 >= 0 && index1 < cellsPerCol) 
-			{
-				if (index0 >= 0 && index0 < cellsPerRow) 
-					cellIds[i++] = index0 + index1 * cellsPerRow; // cell ok
-				if (index2 >= 0 && index2 < cellsPerRow) 
-					cellIds[i++] = index2 + index1 * cellsPerRow; // cell ok
-			}
-			while (i <= 3) 
-			{
-				cellIds[i++] = -1; // is not in the grid
-			}
-		} else 
-		{
-			
-			int i = 0;
-			
-			int row0 = index1 * cellsPerRow;
-			int row1 = index3 * cellsPerRow;
-
-			if (index0 >= 0 && index0 < cellsPerRow && index1 >= 0 && index1 < cellsPerCol)  
-				cellIds[i++] = index0 + row0; // cell ok
-			
-			if (index2 >= 0 && index2 < cellsPerRow && index1 >= 0 && index1 < cellsPerCol) 
-				cellIds[i++] = index2 + row0; // cell ok
-			
-			if (index2 >= 0 && index2 < cellsPerRow && index3 >= 0 && index3 < cellsPerCol)  
-				cellIds[i++] = index2 + row1; // cell ok
-			
-			if (index0 >= 0 && index0 < cellsPerRow && index3 >= 0 && index3 < cellsPerCol) 
-				cellIds[i++] = index0 + row1; // cell ok
-
-			while (i <= 3) cellIds[i++] = -1;
-		}
+		cellIds[0] = getCellIndex(obj);
+		cellIds[1] = -1;
+		cellIds[2] = -1;
+		cellIds[3] = -1;
 		return cellIds;
 	}
 }
